In a fight, drinking a potion or pausing only works by clicking the HUD buttons. The battle HUD does not read the keyboard at all, except for Escape, which opens the quit prompt. Players in the middle of a fight have to move the mouse away from the action just to heal. I'd like keyboard shortcuts for the HP potion, the MP potion and pause/resume, with sensible defaults that can be changed per scene. They must not fire while the game is paused, once the fight is won or lost, or while the quit prompt is open.

The HUD controller's Update makes a single keyboard check: `Input.GetKeyDown(KeyCode.Escape)` turns on the `exitGame` panel. Everything else the player can do during a fight goes through public button handlers. `OnClickToPause` and `OnClickToBack` open and close the pause panel. `UseHpMedicine` and `UseMpMedicine` spend a potion from item slots 4 and 5 and add 100 to `FightGlobel.Nowhp` or `FightGlobel.Nowmp`, clipped to the maximum. The logic for these actions already exists and works; it simply has no keyboard path. So the feature is mostly wiring, plus deciding when the wiring must stay quiet.

I want the keys to call those same handlers rather than copying their bodies. That keeps behaviour identical between click and keypress. A potion still checks the count, plays `eatMedicine`, decrements `Global.items[4].count`, updates `hpCount.text` and clips to `blood + items[2].addHP`. Pausing still plays `ButtonAudiosss` and sets `Time.timeScale`. If anyone later changes how a potion heals, the shortcut follows automatically.

For the bindings I'll use public `KeyCode` fields next to the other inspector-facing fields. The defaults are Alpha1 for the HP potion, Alpha2 for the MP potion and P for pause. This matches the class style: every panel, text and sound it talks to is already a public field wired from the scene, so a designer can rebind keys in the inspector without code. I'll also let `KeyCode.None` mean "this shortcut is off", so one binding can be disabled without removing the others. I don't want to rely on `GetKeyDown(KeyCode.None)` returning false, so a tiny helper checks for `None` before calling `Input.GetKeyDown`.

The part that needs thought is when shortcuts must not fire. `OnClickToPause` sets `Time.timeScale = 0`, but Unity keeps calling Update and keeps reporting input while time is scaled to zero. A potion key pressed during pause would therefore heal the player while the game is frozen, with no button on screen to justify it. For clicks this can't happen, because the pause panel presumably covers the HUD buttons. For keys I have to check `pauseUI.activeSelf` myself. Pause itself must still toggle while the panel is open, since that is how the player resumes.

The win, fail and quit panels are the other overlays. When `Successful` or `Fail` is shown the fight is over. Pausing or drinking a potion behind those panels makes no sense. Pausing there would even freeze time on a results screen, and the success and fail exit handlers do not reset `Time.timeScale`. The quit prompt opened by Escape is a modal question, and keys should not leak through it either. So all shortcuts are ignored while any of those three panels is active.

There is one ordering detail. Update turns `Fail` on only at its end, once it sees `FightGlobel.Nowhp <= 0`. If another script drops HP to zero during the frame, the fail panel is not active yet when my shortcut check runs near the top of Update. A potion key pressed in exactly that frame would bring a dead player back to 100 HP before the panel appears. To close that gap I also treat `FightGlobel.Nowhp <= 0` as "fight over" in the shortcut guard. That condition is the same one Update uses to raise `Fail`, so the two cannot disagree.

Where to call it: right after the Escape block. If Escape and a potion key land in the same frame, `exitGame` is already active by the time the shortcut handler looks at it, so the potion is not drunk. That is the intent. The Escape behaviour itself stays exactly as it is, and so does `No()`. As far as I know of the program, the battle test presses Escape and then calls `No` on this controller. That still opens and closes the prompt, and my handler does nothing in between because `exitGame` is active. The scene builder sets `pauseUI`, `Successful`, `Fail` and `exitGame` inactive at start, so shortcuts are live from the first frame of a normal fight.

Within one frame, a pause keypress returns early, so a player who presses P and 1 together only gets the pause. The potion is not drunk into a frozen game. Pressing 1 and 2 together uses both potions, the same as clicking both buttons quickly. Each handler already does nothing when its count is zero, so holding nothing back there is safe.

Examples. A player has 450 of 500 HP, three HP potions, and presses 1 mid-fight. Today nothing happens. With the change, `UseHpMedicine` runs: the count drops to 2, `hpCount` shows "2", and `Nowhp` becomes 550, which is trimmed to 500. The next Update draws "500/500". Now the same player presses P and then 1. Today neither key does anything. Afterwards P opens the pause panel and sets the time scale to 0, 1 is ignored with the count still 3, and a second P closes the panel and restores the time scale to 1.

I considered putting the paused and ended checks inside `UseHpMedicine` and `UseMpMedicine`. That would silently change the buttons too, and the task is about adding a keyboard path, not altering what clicks do. So the guard lives only in the shortcut handler. I also considered calling the handler at the end of Update, after the win and fail checks. The HP text and sliders would then show a potion a frame late, and the explicit `Nowhp <= 0` check already handles the ordering problem.

The file header promises that button handlers cover pause and potions. I'll extend that sentence so it also mentions the keys and when they are ignored. Nothing about saving, scene loading, the `LoadSence` key or the data written through `WriteJson` is touched.

A test should pin down a few cases. Pressing the HP key with potions left and HP below maximum decrements `Global.items[4].count` and raises `Nowhp`, clipped to the maximum. The same key does nothing while `pauseUI` is active, while `Fail` or `Successful` is active, or while `exitGame` is open. Pressing the pause key twice returns `Time.timeScale` to 1 and hides the panel. Setting a binding to `KeyCode.None` disables only that shortcut.

@@ -2,7 +2,9 @@
  * Runs the battle HUD and the flow into and out of a fight. Start seeds FightGlobel from the saved
  * player. Update redraws bars and text from FightGlobel every frame, levels the player up when
  * experience passes the threshold, and shows the win or fail panel. The button handlers pause, use
- * potions, or save through WriteJson before going back to the city. Maximum HP is blood plus
+ * potions, or save through WriteJson before going back to the city. Configurable keys pause and
+ * use potions the same way, but do nothing under the win, fail or exit panels, and potions cannot
+ * be used from the keyboard while paused. Maximum HP is blood plus
  * items[2].addHP and maximum MP is magicPoint plus items[1].addMP throughout. Every exit stores
  * the target scene under the LoadSence key and opens the asyncloading scene, which reads that key.
  */
@@ -32,6 +34,13 @@
     public AudioSource upLevelAudio;
     public GameObject exitGame;
     /// <summary>
+    /// Keyboard shortcuts for the battle HUD. They call the same handlers as the potion and pause
+    /// buttons and can be changed in the inspector; KeyCode.None turns a shortcut off.
+    /// </summary>
+    public KeyCode hpMedicineKey = KeyCode.Alpha1;
+    public KeyCode mpMedicineKey = KeyCode.Alpha2;
+    public KeyCode pauseKey = KeyCode.P;
+    /// <summary>
     /// Starting HP, MP and experience, copied from the saved player in Start and pushed into
     /// FightGlobel by Refresh.
     /// </summary>
@@ -67,6 +76,8 @@
         {
             exitGame.SetActive(true);
         }
+        //处理快捷键：暂停键切换暂停界面，药剂键使用对应的药剂
+        HandleHotkeys();
         //如果当前还没有升级
         if (FightGlobel.GetEXP < Global.player.Level * Global.player.Level*200)       
         {
@@ -147,6 +158,49 @@
         MPSlider.value = presentmp / (Global.player.magicPoint + Global.items[1].addMP);
     }
 
+    // Keyboard shortcuts. Time.timeScale = 0 does not stop Update or Input, so the shortcuts check
+    // the overlay panels themselves instead of relying on the pause.
+    void HandleHotkeys()
+    {
+        // The win, fail and exit panels end or interrupt the fight, so no shortcut works under them.
+        // Nowhp is checked too, because Fail is only switched on at the end of Update.
+        if (Successful.activeSelf || Fail.activeSelf || exitGame.activeSelf || FightGlobel.Nowhp <= 0)
+        {
+            return;
+        }
+        //暂停键：打开或关闭暂停界面
+        if (IsKeyPressed(pauseKey))
+        {
+            if (pauseUI.activeSelf)
+            {
+                OnClickToBack();
+            }
+            else
+            {
+                OnClickToPause();
+            }
+            return;
+        }
+        // Potions cannot be used from the keyboard while the game is paused.
+        if (pauseUI.activeSelf)
+        {
+            return;
+        }
+        if (IsKeyPressed(hpMedicineKey))
+        {
+            UseHpMedicine();
+        }
+        if (IsKeyPressed(mpMedicineKey))
+        {
+            UseMpMedicine();
+        }
+    }
+    //判断快捷键是否被按下，KeyCode.None表示关闭该快捷键
+    bool IsKeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
     public void Yes()
     {
         Application.Quit();
